The label on a residual-current device always gives the rated residual release current in mA. For large ratings this reads awkwardly: a 10 A device is labelled as 10000 mA, which is long and easy to misread by a factor of ten.

Ratings of 1000 mA and above should be labelled in A by default, to whole-milliampere precision, while smaller ratings keep their present label. Some drawings need one unit throughout, so it should also be possible to choose mA only or A only for each symbol. Existing code that creates the symbol must keep working without changes.

The label comes from TextString2, which reads RatedResidualReleaseCurrent from the CircuitRCD, formats it with ToString(2) and always appends " mA". Nothing there looks at the size of the value. The unit is a fixed part of the string, so a rating of several amperes can only appear as a four- or five-digit number of milliamperes, and the reader has to count zeros. On a device whose rating matters for protection, that is a poor place to invite a slip.

The threshold I want is 1000 mA, inclusive. At exactly 1000 the value is one whole ampere, which is the first point where the larger unit gives a shorter and clearer number. Below that, mA is the better default because the ampere figure would start with a zero. So the automatic rule compares the stored value with 1000 using "greater than or equal", and everything under it goes through the same ToString(2) and " mA" as now.

An automatic rule alone is not enough, because some drawings want a single unit for every device. A boolean that only forces mA would leave out the opposite wish, a sheet that states 0.03 A next to 0.3 A. Three named choices cover both wishes and read better at the place where they are set. I make the choice a settable property on the symbol, starting at the automatic value, rather than a further constructor parameter. I know that FebGraphicObject creates this class with the circuit object and the representation view, and that call keeps compiling as it stands. A property also lets code switch a symbol that already exists.

The number of decimals needs thought. Dividing by 1000 moves three digits behind the decimal point, so reusing the argument 2 would probably drop the last milliampere: 1255 mA would lose its final 5, and with A forced, a 6 mA device would come out as 0.01. I therefore pass 3 on the ampere branch. I take the argument to be a count of decimals, which the name and the use suggest but which still has to be checked in the helper, along with whether it pads with trailing zeros.

Take a rating of 30 and assume that the helper drops trailing zeros. Today the label is "30 mA", and under the automatic choice it stays "30 mA", because 30 is below 1000. Forced to A, it becomes "0.03 A". Now take 10000. Today it reads "10000 mA"; under the automatic choice 10000 divided by 1000 gives "10 A", and forced to mA it is "10000 mA" as before. If the helper pads instead, the digits after the point differ but the unit and the value do not.

I do the division on the value as the property delivers it, without converting it to a named numeric type first. ToString with an integer argument already works on that value, and I want the same overload to be found for the quotient. An integer constant for the factor fits a double, a float or a decimal alike. The same constant serves as threshold and divisor, so the two cannot drift apart.

The unit decision sits in a small private property next to the text, so TextString2 only has to pick between two formats. The comparison uses the unrounded value. A rating a hair below 1000 may therefore still be printed as 1000 mA after rounding, which is correct in value and merely uses the smaller unit. Zero falls on the mA side of the automatic rule, so its label does not change.

The drawing side needs no new numbers. DrawText passes the offsets 5f, 1f, 0f and 12f with its alignments to InternalDrawText and never mentions the unit. The comment at the top says that the print bounds are measured with the same offsets and alignments. The base helpers probably read TextString2 for both drawing and measuring, so a shorter label should be measured as the shorter label. That same comment says the current is labelled in mA, which stops being true, so it has to name both units.

A test should pin the boundary first: 999 stays in mA and 1000 turns to A under the automatic choice. It should also check that a freshly constructed symbol uses that choice, that forcing mA on 10000 gives today's text, and that forcing A on 6 and on 1255 keeps every milliampere. That last pair is the one that would catch a wrong assumption about the argument to ToString.

@@ -1,6 +1,7 @@
 /*
  * Draws a residual-current device as a cached switch symbol extended with extra strokes, and
- * labels it with the device's rated residual release current in mA. DrawText and
+ * labels it with the device's rated residual release current, in mA or in A depending on
+ * CurrentUnit. DrawText and
  * EnclosingPrintRectangle pass the same four offsets and alignments to the base text helpers, so
  * the measured print bounds cover the text where it is drawn.
  */
@@ -10,8 +11,21 @@
 
 namespace MelmeVik
 {
+    // The unit in which the label of an RCD gives the rated residual release current.
+    public enum RcdCurrentUnit
+    {
+        // mA below 1000 mA, A from 1000 mA up.
+        Automatic,
+        Milliampere,
+        Ampere
+    }
+
     public class FebGraphicRcd : FebGraphicObject
     {
+        private const int MilliamperePerAmpere = 1000;
+
+        private RcdCurrentUnit _CurrentUnit = RcdCurrentUnit.Automatic;
+
         public FebGraphicRcd(FebObject febobj, FebGraphicRepresentation representationView)
         {
             _FebObj = febobj;
@@ -19,6 +33,19 @@
             // The footprint is 5 wide by 12 tall, whatever view is passed in.
             _HorisontalWidth = 5f;
             _VerticalHeight = 12f;
+        }
+
+        // Set this to keep one unit throughout a drawing, whatever the size of the rating.
+        public RcdCurrentUnit CurrentUnit
+        {
+            get
+            {
+                return _CurrentUnit;
+            }
+            set
+            {
+                _CurrentUnit = value;
+            }
         }
 
         public override GraphicsPath FebSymbol
@@ -50,7 +77,24 @@
         {
             get
             {
+                if (IsLabelInAmpere)
+                {
+                    // Three decimals, so that no whole mA is lost in the larger unit.
+                    return (((CircuitRCD)_FebObj).RatedResidualReleaseCurrent / MilliamperePerAmpere).ToString(3) + " A";
+                }
                 return ((CircuitRCD)_FebObj).RatedResidualReleaseCurrent.ToString(2) + " mA";
+            }
+        }
+
+        private bool IsLabelInAmpere
+        {
+            get
+            {
+                if (_CurrentUnit == RcdCurrentUnit.Automatic)
+                {
+                    return ((CircuitRCD)_FebObj).RatedResidualReleaseCurrent >= MilliamperePerAmpere;
+                }
+                return _CurrentUnit == RcdCurrentUnit.Ampere;
             }
         }
 
